The battle layout only fits a 16:9 screen. The camera's orthographic size is fixed at 6.2, and every interface element sits at a hard-coded offset from the screen centre: party frames at x −10.1, pause at 10.2, top corners at ±11.02, ability buttons at y −5.

On a 4:3 or 16:10 device the sides of the battlefield and the party frames fall outside the view. On a 21:9 phone the interface bunches up away from the edges.

The battle should adapt to the screen's aspect ratio. The whole battlefield width should stay visible, and the interface should stay anchored to the screen edges. On a 16:9 screen the layout should look as it does today.

At present the camera is placed at camPos, tilted 30 degrees, and given orthographicSize = 6.2f regardless of the screen. The View helper turns an (x, y) offset from the screen centre into a world point on a plane facing the camera. Its comment states the usable range as x −11..11 and y −6.2..6.2. That range is only true when the camera's aspect is 16:9, because 6.2 × 16/9 ≈ 11.02. The party frames, the pause button, the three ability buttons, the two top corners and the progress dot group all pass literal coordinates to View. Each literal was picked for that one screen shape.

Two things go wrong on other shapes. On a narrower screen, for example 4:3, a height of 6.2 gives a half width of only 8.27. The borders at x ±9.5 and the party frames at x −10.1 are then off screen, so heroes can walk out of view and the frames cannot be tapped. On a wider screen, for example 21:9, the half width is about 14.47. Everything still shows, but the frames and the pause button float 4.4 units in from the edges, and topLeftCorner/topRightCorner no longer mark the real corners. MotherBrain presumably uses those corners to place things at the top of the screen.

I want a fit rule that keeps the battlefield's full design width visible. The camera keeps at least the designed half height of 6.2. If the screen is narrower than 16:9, the camera grows taller until the half width reaches 11.02. That gives halfHeight = max(6.2, 11.02 / aspect) and halfWidth = halfHeight × aspect. Wider screens show extra ground at the sides. Narrower screens show extra ground above and below. The arena between the borders is always fully visible.

The other obvious option is to keep size 6.2 and accept cropping. That is what the code does now, and it is exactly the failure. Scaling the interface itself would make buttons tiny on tall screens. So I grow the orthographic size instead.

For the interface, the literals should be read as offsets from an edge rather than from the centre. I keep View as it is, since the progress dots, fader and corner maths already speak in its terms. I add an Anchor helper on top of it. Anchor takes an anchor (ax, ay), each −1, 0 or 1 for left/bottom, centre and right/top, plus an offset (dx, dy). It returns View(ax × halfWidth + dx, ay × halfHeight + dy, depth). halfWidth and halfHeight become static fields, set once at the start of Build from the camera. They default to the design values, so View's meaning does not change for anything else.

Each old literal becomes an edge offset as follows:
- Party frames: −10.1 from centre is 0.92 in from the left edge, and 4.4 is 1.8 below the top. They become Anchor(-1, 1, 0.92, -1.8 - 1.5i).
- Pause button: Anchor(1, 1, -0.82, -0.8).
- Ability buttons: stay centred horizontally, at 1.2 above the bottom, so Anchor(0, -1, -2.4 + 2.4i, 1.2).
- Top corners: Anchor(±1, 1, 0, 0, 2).
- Progress dot group: sits 0.9 below the top, so Anchor(0, 1, 0, -0.9, 2) minus the left corner.

On a 16:9 screen these reproduce the current values. Take the third ability button: today it is View(2.4, −5). The new code gives View(0 × halfWidth + 2.4, −6.2 + 1.2) = View(2.4, −5), identical. The party frame x shifts by a couple of thousandths of a unit, since 6.2 × 16/9 is 11.0222 rather than the rounded 11.02. That is invisible. The same rounding applies to the corners.

Now a 4:3 screen. Today the camera is size 6.2 and the first party frame sits at View(−10.1, 4.4), well past the left edge at −8.27. With the change, halfHeight = 11.02 / 1.333 ≈ 8.27 and halfWidth = 11.02. The frame lands at View(−10.1, 6.47): the same distance from the left edge as on 16:9 and 1.8 below the new top. The ability buttons drop to y ≈ −7.07, 1.2 above the new bottom.

I take the aspect from m.cameraLens.aspect rather than from Screen, so the layout matches whatever the camera will actually render. A camera whose aspect has not been settled could in principle report zero or NaN. I guard with "not greater than zero" so both fall back to 16/9 and the layout degrades to today's. A plain "<= 0" test would let NaN through.

Two sized objects depend on the visible area and must grow with it. The fader is a 30 × 20 quad one unit in front of the camera, meant to black out the screen. On a 32:9 screen the half width is about 22, so a 30-wide fader would leave bars at the sides. I size it at max(30, 2·halfWidth + 2) by max(20, 2·halfHeight + 2). The ground collider, 40 × 30, is what taps probably raycast against through groundMask. A screen point at height y is ground z = 2y, so the visible depth is 4·halfHeight. On 4:3 that is about 33, beyond the 30-deep box, so taps near the top or bottom could miss. I make it max(40, 2·halfWidth + 4) wide and max(30, 4·halfHeight + 4) deep. The max with the old values keeps every 16:9 size exactly as it is: 24.04 → 30, 14.4 → 20, 26.04 → 40 and 28.8 → 30.

Some things do not need changing. The battlefield borders, start positions and victory positions are in ground space, and the fit rule guarantees their width stays visible. The pause menu group, xpFrame and the other victory and defeat groups are parked at y = 100 and placed later by MotherBrain, so this layout does not fix them on screen. The fingers' line and dot are parked at x −100, well off screen either way.

Several comments become false and need mending. The class summary says "size 6.2 at 16:9" and needs to describe the fit. View's comment gives the fixed −11..11 range and should point at the new half extents. The interface comment should say the elements are held at fixed distances from their edges.

The only caller builds the scene with `BattleLayout.Build(new SceneBuilder())`. Build's signature stays the same, so that call compiles and on 16:9 produces the same scene. The static half extents are reset at the start of every Build, so a rebuild after a resolution change picks up the new shape.

A test should pin down a few things. At aspect 16/9: orthographicSize 6.2, the ability buttons at exactly View(−2.4 + 2.4i, −5), and the fader and ground sizes unchanged. At aspect 4/3: orthographicSize ≈ 8.27, and topLeftCorner at the left and top view edge. At aspect 21/9: size 6.2 and topRightCorner at x ≈ 14.47. At aspect 0: fall back to the 16:9 result.

@@ -4,8 +4,10 @@
 /// <summary>
 /// The "main" scene (a battle): MotherBrain's camera, the battlefield borders and positions, the
 /// interface and the layers its LayerMasks use. The camera looks down 30 degrees at the origin from
-/// 30 units away (orthographic, size 6.2 at 16:9), so the ground (y = 0) point (x, 0, z) shows at
-/// (x, z / 2) from the centre; the interface lies in planes facing the camera a few units before it.
+/// 30 units away (orthographic, size 6.2 at 16:9 and wider; on narrower screens the size grows so the
+/// view stays 22.04 units wide), so the ground (y = 0) point (x, 0, z) shows at (x, z / 2) from the
+/// centre; the interface lies in planes facing the camera a few units before it, placed from the
+/// screen edges so it stays on screen whatever the aspect.
 /// </summary>
 public static class BattleLayout
 {
@@ -14,10 +16,25 @@
     public const int UI = 5, Frame = 8, Ally = 9, Hero = 10, Enemy = 11, Ground = 12;
     static readonly Vector3 camPos = new Vector3(0f, 15f, -25.98f), up = new Vector3(0f, 0.866f, 0.5f), forward = new Vector3(0f, -0.5f, 0.866f);
 
-    // A point of the interface: (x, y) from the screen centre in world units (x -11..11, y -6.2..6.2), depth from the camera.
+    // The screen the layout is made for: the half height kept on wider screens and the half width
+    // kept on narrower ones (6.2 at 16:9).
+    const float designHalfHeight = 6.2f, designHalfWidth = 11.02f;
+
+    // Half the visible width and height in world units, set by Build from the camera's aspect.
+    static float halfWidth = designHalfWidth, halfHeight = designHalfHeight;
+
+    // A point of the interface: (x, y) from the screen centre in world units (x -halfWidth..halfWidth,
+    // y -halfHeight..halfHeight), depth from the camera.
     static Vector3 View(float x, float y, float depth = 3f)
     {
         return camPos + new Vector3(x, 0f, 0f) + up * y + forward * depth;
+    }
+
+    // A point of the interface placed from the screen edges: (ax, ay) picks the anchor (-1 left or
+    // bottom, 0 centre, 1 right or top) and (dx, dy) is the offset from it in world units.
+    static Vector3 Anchor(float ax, float ay, float dx, float dy, float depth = 3f)
+    {
+        return View(ax * halfWidth + dx, ay * halfHeight + dy, depth);
     }
 
     public static MotherBrain Build(SceneBuilder b)
@@ -50,7 +67,16 @@
         P(m.cameraRoot, null, 0f, 0f, 0f);
         P(m.cameraLens, m.cameraRoot, camPos.x, camPos.y, camPos.z);
         m.cameraLens.transform.localEulerAngles = new Vector3(30f, 0f, 0f);
-        m.cameraLens.orthographicSize = 6.2f;
+        // Keep the battlefield's full width in view: wider screens show more to the sides, narrower
+        // ones more above and below. An unset aspect (zero or NaN) falls back to the 16:9 design.
+        float aspect = m.cameraLens.aspect;
+        if (!(aspect > 0f))
+        {
+            aspect = 16f / 9f;
+        }
+        halfHeight = Mathf.Max(designHalfHeight, designHalfWidth / aspect);
+        halfWidth = halfHeight * aspect;
+        m.cameraLens.orthographicSize = halfHeight;
         m.UImask = SceneBuilder.Mask(UI);
         m.controllableHeroes = SceneBuilder.Mask(Frame, Hero);
         m.allyMask = SceneBuilder.Mask(Frame, Ally, Hero);
@@ -60,7 +86,10 @@
 
         // The battlefield: ground, borders (top z, bottom z, right x, left x), where heroes walk in to
         // and where they stand at the victory.
-        b.Box("ground", null, 0f, -0.05f, Ground).GetComponent<BoxCollider>().size = new Vector3(40f, 0.1f, 30f);
+        // The ground collider reaches past the screen edges so taps anywhere land on it (a screen
+        // point at height y is the ground point at z = 2y).
+        float groundWidth = Mathf.Max(40f, 2f * halfWidth + 4f), groundDepth = Mathf.Max(30f, 4f * halfHeight + 4f);
+        b.Box("ground", null, 0f, -0.05f, Ground).GetComponent<BoxCollider>().size = new Vector3(groundWidth, 0.1f, groundDepth);
         P(m.borders[0], null, 0f, 0f, 4f);
         P(m.borders[1], null, 0f, 0f, -6f);
         P(m.borders[2], null, 9.5f, 0f, 0f);
@@ -73,13 +102,14 @@
         }
 
         // The interface: party frames down the left, pause at the top right, the three specials at the
-        // bottom, the pause menu (parked at y = 100 until opened), the progress dots at the top.
+        // bottom, the pause menu (parked at y = 100 until opened), the progress dots at the top. Each
+        // keeps its distance from its screen edge, so it sits as at 16:9 on any screen.
         for (int i = 0; i < 4; i++)
         {
-            Vector3 v = View(-10.1f, 4.4f - 1.5f * i);
+            Vector3 v = Anchor(-1f, 1f, 0.92f, -1.8f - 1.5f * i);
             SceneBuilder.Box(P(m.partyFrames[i], null, v.x, v.y, v.z).gameObject, 0, 1.2f, 1.2f);
         }
-        Vector3 corner = View(10.2f, 5.4f);
+        Vector3 corner = Anchor(1f, 1f, -0.82f, -0.8f);
         b.Box("pause", null, corner.x, corner.y, UI, 1f, 1f, corner.z);
         P(m.pauseMenuGroup, null, 0f, 100f, 0f);
         b.Box("resume", m.pauseMenuGroup, -2.5f, 0f, UI, 3f, 1.2f);
@@ -88,7 +118,7 @@
         m.abilityButtonRenderers = new SpriteRenderer[3];
         for (int i = 0; i < 3; i++)
         {
-            Vector3 v = View(-2.4f + 2.4f * i, -5f);
+            Vector3 v = Anchor(0f, -1f, -2.4f + 2.4f * i, 1.2f);
             GameObject button = SceneBuilder.Box(P(m.abilityButtons[i], null, v.x, v.y, v.z).gameObject, UI, 1.8f, 1.8f);
             m.abilityColliders[i] = button.GetComponent<BoxCollider>();
             m.abilityButtonRenderers[i] = button.GetComponent<SpriteRenderer>();
@@ -96,11 +126,11 @@
             P(m.abilityShades[i], button.transform, 0f, 0f, -0.05f);
             P(m.chaserLights[i], button.transform, 0f, 0f, 0.05f);
         }
-        Vector3 left = View(-11.02f, 6.2f, 2f);
+        Vector3 left = Anchor(-1f, 1f, 0f, 0f, 2f);
         P(m.topLeftCorner, null, left.x, left.y, left.z);
-        Vector3 right = View(11.02f, 6.2f, 2f);
+        Vector3 right = Anchor(1f, 1f, 0f, 0f, 2f);
         P(m.topRightCorner, null, right.x, right.y, right.z);
-        Vector3 dots = View(0f, 5.3f, 2f) - left;
+        Vector3 dots = Anchor(0f, 1f, 0f, -0.9f, 2f) - left;
         P(m.progressDotGroup, m.topLeftCorner, dots.x, dots.y, dots.z);
         P(m.progressDots[0], m.progressDotGroup, -0.375f * (Mathf.Max(1, db.pullCount) - 1), 0f);
         System.Array.Resize(ref m.progressDots, Mathf.Max(1, db.pullCount));
@@ -111,7 +141,8 @@
         }
         Vector3 middle = View(0f, 0f, 1f);
         P(m.fader, null, middle.x, middle.y, middle.z);
-        m.fader.transform.localScale = new Vector3(30f, 20f, 1f);
+        // The fader covers the whole view, however wide or tall the screen.
+        m.fader.transform.localScale = new Vector3(Mathf.Max(30f, 2f * halfWidth + 2f), Mathf.Max(20f, 2f * halfHeight + 2f), 1f);
         m.fader.material.color = new Color(0f, 0f, 0f, 1f);
 
         // The arena wave counter: a label and the number (placed in Awake).
